When a projectile is launched with an origin and something stands between that origin and its spawn position, it registers the hit at once, but its explosion still appears at the spawn position, possibly on the far side of the obstacle. Let designers choose, per projectile, to have such explosions appear where the obstacle was struck. Projectiles that do not opt in must behave as they do today.

The Launch overload that takes aOrigin linecasts from there to transform.position and, if a collider is found, calls HitCheck immediately instead of adding force. Nothing moves the projectile first, so it is still at its spawn position when HitCheck runs. PerformExplosion passes transform.position to boom.Setup, so any explosion raised from that HitCheck is centred on the spawn position. The linecast does know where the obstacle was struck, but both branches keep only the collider and drop the rest of the RaycastHit2D.

Take an origin at (0, 0), a projectile spawned at (2, 0), and a thin wall whose near face is at x = 1. The present lines detect the wall and call HitCheck, and the explosion is set up at (2, 0), beyond the wall. With the option enabled, the same launch sets it up at (1, 0), the face the shot met. If the wall is absent, no collider is found, AddForce runs as before, and a later explosion uses the projectile's position at that time.

I could move the transform to the contact point before HitCheck, but that changes what every HitCheck override sees, and shifting a body driven by fixed-point forces is riskier than relocating one effect. Adding a position parameter to HitCheck would break its overrides and its subscription to onCollision. Remembering the point in a private nullable field leaves those signatures alone, and PerformExplosion can fall back to transform.position when there is none. Subclasses such as MissileLauncherProjectile and TrackingProjectile already call Explode, and PlasmaChargerProjectile calls ExplodeByType, so they need no code of their own. I make it a serialized option that is off by default, because moving an explosion can change who it reaches, and that is a balance decision for each prefab.

The remembered point must not outlive the blocked launch, since a pooled projectile is reused and a stale value would misplace a later explosion. I therefore set it just before HitCheck and clear it right after. The consequence is that a subclass which delays its explosion past HitCheck gets the projectile's own position, as now. I keep the projectile's z, because hit.point has only two dimensions. If the origin already lies inside a collider and the physics settings report that, the contact point is the origin itself, which is a sensible place for the blast.

Both the online and the offline branch have to supply the whole hit, so that the option works the same way in each; a default RaycastHit2D has a null collider and stands for no hit. The contact point is a float value from the physics query, so whether it agrees closely enough between peers online still has to be checked before a networked prefab opts in. A test should pin down the wall case with the option off and on, an unobstructed launch, and a reused projectile that explodes normally after a blocked launch.

@@ -18,6 +18,10 @@
     public string dotKey;
     public Health.DamageTYPE damageType = Health.DamageTYPE.none;
     public GameObject explosionPrefab;
+    [SerializeField, Tooltip("When a launch is blocked before the spawn position, explode where the obstacle was struck.")]
+    protected bool explodeAtBlockedPoint = false;
+    // Has a value only while HitCheck runs for a blocked launch, so pooled reuse never sees it.
+    private Vector3? blockedPoint = null;
     [HideInInspector]
     public GameObject shooter;
     protected bool hitSomething;
@@ -92,7 +96,10 @@
             {
                 Explosion boom = explosionPool.GetObjectComponent<Explosion>();
 
-                boom.Setup(shooter, transform.position);
+                // A blocked launch leaves the projectile at its spawn position, which may be
+                // beyond the obstacle, so the struck point is preferred when there is one.
+                Vector3 explosionPosition = blockedPoint ?? transform.position;
+                boom.Setup(shooter, explosionPosition);
                 boom.Detonate();
             }
         }
@@ -134,7 +141,8 @@
     {
         hitSomething = false;
         shooter = aOwner;
-        Collider2D collider;
+        // The default hit has no collider, which stands for an unobstructed launch.
+        RaycastHit2D hit = default(RaycastHit2D);
 
         // Online, all hits are gathered and NetTools chooses one; offline, the first hit Linecast
         // returns is used.
@@ -144,22 +152,26 @@
             int count = Physics2D.LinecastNonAlloc(aOrigin, transform.position, hits, Rigidbody.CollisionLayers);
             if (count > 0)
             {
-                RaycastHit2D hit = NetTools.FindBestHit(hits, count);
-                collider = hit.collider;
+                hit = NetTools.FindBestHit(hits, count);
             }
-            else collider = null;
         }
         else
         {
-            collider = Physics2D.Linecast(aOrigin, transform.position, Rigidbody.CollisionLayers).collider;
+            hit = Physics2D.Linecast(aOrigin, transform.position, Rigidbody.CollisionLayers);
         }
         
         // A collider between the origin and the spawn point is hit at once rather than skipped by
         // a projectile spawned beyond it.
+        Collider2D collider = hit.collider;
         if (collider != null)
         {
             NetRandom.Log("Hitting " + collider.gameObject.name);
+            if (explodeAtBlockedPoint)
+            {
+                blockedPoint = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+            }
             HitCheck(collider);
+            blockedPoint = null;
         }
         else
         {
